The ink sensor's configuration cannot be used from outside the library. The filter count and cutoff count in the config type are private, so a caller has no way to build a config with real values to send to the board. A config read back from the board also cannot be inspected. In practice, setting the config can only send all zeros, and reading it tells the caller nothing.

Callers need to be able to build a configuration from a filter count and a cutoff count and send it. They also need to read both values from the board's reply. The byte layout sent to the board must stay exactly as it is.

Today `InkConfig` is a sequential, one-byte-packed struct that holds `byte FilterCount` followed by `short CutoffCount`. Both fields have no access modifier, so they are private to the struct itself. Nothing outside the struct can assign or read them, and that includes `BulkInkSensor`. Every other part of the config path is already in place. `SetInkConfigMessage` wraps a config, `SetInkConfig` sends it under `bulkInkSyncLock`, and `GetInkConfig` returns the config from the reply. The struct at the centre of all this is opaque, though. The only config a caller can produce is the default one. The only thing a caller can do with the result of `GetInkConfig` is check whether it is null.

I make the two fields public, following the same style as `ADCReading`, which exposes its counts as plain public fields. I also add a constructor that takes a filter count and a cutoff count. I considered keeping the fields private and adding read-only properties instead. The problem is that auto-properties introduce compiler backing fields, and that layout is something I don't want to reason about in a marshalled struct. Renaming the fields just to make room for properties of the same name adds churn for no benefit. Public fields keep the memory layout exactly as it is: a byte followed by a short, 3 bytes in total with no padding. That matters because the board reads these bytes directly. I put a summary on the struct that says this, so nobody reorders the fields later.

The constructor assigns both fields, which a struct constructor is required to do. `new InkConfig()` remains valid and still produces zeros, so any existing code that builds a default config keeps compiling and keeps sending the same bytes. The type name and the signatures of `SetInkConfig(InkConfig)` and `GetInkConfig()` stay the same.

I also add an overload, `SetInkConfig(byte filterCount, short cutoffCount)`, that builds the struct and forwards to the existing method. Most callers think in terms of the two counts, and forwarding means the locking and the message send stay in one place. The overload sits just before `SetErrorFrequency`. It does no validation. The board defines what counts are acceptable, and the existing setter doesn't check anything either. The overload also inherits the existing behaviour where the reply is discarded, so the caller still gets no confirmation that the board applied the values. I leave that unchanged, and the comment inside `SetInkConfig` that explains it stays accurate.

I add short summaries to both `GetInkConfig` and `SetInkConfig`. They say what the methods carry and that `GetInkConfig` returns null when there is no reply, which matches its existing null check. The comment inside `GetInkConfig` about reusing the request variable for the reply remains true and needs no change.

Here is an example. Today, code that wants a filter count of 4 and a cutoff of 700 cannot express it. The closest it can get is `SetInkConfig(new InkConfig())`, which puts 0 and then 0 into the config bytes of the message. With the change, `SetInkConfig(4, 700)` puts the byte 4 first, followed by the two bytes of 700, probably in little-endian order as the marshaller writes it on the host. Similarly, when `GetInkConfig` returns a value today, its `FilterCount` and `CutoffCount` are unreachable. With the change, both can be read directly, for example to confirm that a previous set took effect.

One edge case is that `CutoffCount` is a signed short, so values above 32767 cannot be represented. That matches the existing field type and the ADC counts, which are also signed shorts, so I don't widen it. Changing the width would change the packet.

A test should check two things. First, that the marshalled size of `InkConfig` is still 3 bytes. Second, that a config built with the constructor carries exactly the values passed in. Against hardware, a round trip of `SetInkConfig(4, 700)` followed by `GetInkConfig()` should probably read back 4 and 700, though that depends on the board echoing its stored config. That still has to be checked.

@@ -51,8 +51,18 @@
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct InkConfig
         {
-            byte FilterCount;
-            short CutoffCount;
+            /// <summary>
+            /// Filter count followed by the cutoff count, packed into 3 bytes with no padding.
+            /// Field order must match the order in the board's config packet.
+            /// </summary>
+            public byte FilterCount;
+            public short CutoffCount;
+
+            public InkConfig(byte filterCount, short cutoffCount)
+            {
+                FilterCount = filterCount;
+                CutoffCount = cutoffCount;
+            }
         }
 
         public class InkLowData
@@ -184,6 +194,10 @@
             return new InkLowData(adcData.Value);
         }
 
+        /// <summary>
+        /// Reads the filter count and cutoff count currently configured on the board. Returns
+        /// null when there is no reply.
+        /// </summary>
         public InkConfig? GetInkConfig()
         {
             GetInkConfigMessage message = new GetInkConfigMessage();
@@ -200,6 +214,9 @@
             return message.Config;
         }
 
+        /// <summary>
+        /// Sends the given filter count and cutoff count to the board.
+        /// </summary>
         public void SetInkConfig(InkConfig config)
         {
             SetInkConfigMessage message = new SetInkConfigMessage(config);
@@ -211,6 +228,14 @@
             }
         }
 
+        /// <summary>
+        /// Builds a config from the given counts and sends it to the board.
+        /// </summary>
+        public void SetInkConfig(byte filterCount, short cutoffCount)
+        {
+            SetInkConfig(new InkConfig(filterCount, cutoffCount));
+        }
+
         public void SetErrorFrequency(short freq)
         {
             var message = new SetErrorFrequencyMessage(freq);
